The strategy map grid can draw its offset columns and tell which square a pixel falls in, but it cannot answer the questions army movement needs. Which squares touch a given square? How many steps apart are two squares? Which squares lie within a given number of steps? Each caller would have to work these out from the even/odd column offset, and that rule is easy to get wrong. The grid should answer all three for squares in its active extent, following its own offset rule for either parity.

The grid builds one rectangle per cell over the clamped `ncol` by `nrow` extent. Every square has the same size. Columns for which `(c + odd) % 2` is not zero are pushed down by `sqHgt / 2`. Beyond that it offers `hwhere`, which turns a pixel into a cell, and `hpixel`, which turns a cell into a rectangle. The `odd` argument is used only inside the constructor and then discarded. After construction the object no longer knows which columns are shifted, so no later question about the layout can be answered from it.

For movement that is the gap. Whether two cells touch depends on the shift. Take an unshifted column with a shifted column beside it. Row `r` of the first spans `[r*h, (r+1)*h)`. In the shifted column, row `r-1` spans `[r*h - h/2, r*h + h/2)` and row `r` spans `[r*h + h/2, ...)`. So the cell touches rows `r-1` and `r` next door. When the cell's own column is the shifted one, the overlapping neighbours are rows `r` and `r+1`. A caller working from `hwhere` results alone would have to repeat this reasoning and also know the parity the grid was built with. That is fragile.

First I keep the parity. I add a private `odd` field, set from the constructor argument before the layout loop. I also add a small private `shifted(col)` that evaluates exactly the expression the constructor uses today. The constructor's own test `(c + odd) % 2 == 0` becomes `!shifted(c)`. That gives one definition of the layout rule for both the drawing and the adjacency logic. Because the field holds the same value as the parameter at that point, the rectangles come out identical.

Next I need "active". I add a public `isActive(col, row)` that checks `col` against `omax` and `row` against `dmax`, the same bounds `hwhere` loops over. I use the bounds rather than the items' `active` flag. That way the check does not depend on how the item type initialises that flag for cells outside the extent, and the bounds are what the constructor used to decide which cells to mark anyway.

The neighbour query returns a `Point[]` with X as column and Y as row, the same convention `hwhere` uses. It lists the cell above and below in the same column. Then, for the columns on either side, it lists rows `row-1` and `row` when the cell's column is unshifted, and rows `row` and `row+1` when it is shifted. Each candidate is kept only if it is active. A cell outside the extent gets an empty array rather than an exception, because movement code will often ask about cells at the border. I use `List<Point>` to collect the results, which needs `System.Collections.Generic`.

Some examples on a 12 by 12 grid. With `odd = 0`, column 0 is unshifted. For (0,0) the candidates are (0,-1), (0,1), column -1 rows -1 and 0, and column 1 rows -1 and 0. Only (0,1) and (1,0) survive. With `odd = 1`, column 0 is shifted. For (0,0) the candidates in column 1 are rows 0 and 1, so the result is (0,1), (1,0) and (1,1). Today neither grid can produce either answer.

For distance I could run a breadth-first search over the neighbour query. That works, but it is wasteful on a 60 by 60 grid and awkward to call in a loop. The layout is really a flat-topped hex layout on rectangles, so the usual axial coordinate trick applies.

I keep the column as one axis. For the other, I subtract from the row the number of shifted columns that lie to the left of it. Stepping one column right from column `c` moves that offset up by 1 if `c` is shifted and by 0 if not. So the two right-hand neighbours land at z and z-1 in both cases. Stepping left gives z and z+1. Those are exactly the six axial directions, so the distance is `(|dq| + |dz| + |dq + dz|) / 2`.

The count of shifted columns before `col` is `(col + 1) / 2` when column 0 is shifted, and `col / 2` when it is not. Since parity alternates, that is all it takes. I only ever evaluate it for active cells, so `col` is never negative and integer division is safe.

Checking the distance on the even grid: (0,0) to (2,0) gives z2 = 0 - 1 = -1, dq = 2, dz = -1, and (2 + 1 + 1) / 2 = 2. That matches the path (0,0), (1,0), (2,0), since the shifted (1,0) touches rows 0 and 1 of column 2. (0,0) to (1,1) gives dq = 1, dz = 1 and a distance of 2. That is correct, because (1,1) spans `[1.5h, 2.5h)` and does not touch (0,0). On the odd grid the same pair gives z = 1 - 1 = 0 and a distance of 1, which agrees with the neighbour list above.

Distance returns -1 when either cell is inactive, so callers can tell "off the map" apart from a real step count. Adjacency is simply distance equal to 1. That means a cell is not adjacent to itself, and nothing is adjacent to an inactive cell.

For movement range I add a query that returns every active cell with a distance from 1 up to `range` from the origin, in column-then-row order like `hwhere`'s scan. It excludes the origin itself. The result is empty when the origin is inactive or `range` is below 1. Scanning the whole active extent is at most 3600 distance calls, all cheap arithmetic, and it keeps the ordering predictable. I would rather not narrow the loop and risk clipping errors at the edges.

One edge case is worth naming. The adjacency follows the parity rule, not pixel overlap. With a degenerate `sqHgt` of 1, `sqHgt / 2` is 0 and the columns line up visually. The topology is still the hex one, which is what movement rules want. Nothing existing changes for callers. `hwhere`, `hpixel` and the logging behave as before, and the rectangles are computed from the same expression. The `Utility.stratGrid` built with parity 0 simply gains the new queries.

Tests should pin down several things. The neighbour sets for (0,0) on both parities should match the examples above. An interior cell should have six neighbours. A corner of the far edge, such as (11,11) on a 12 by 12 grid, should keep only its active neighbours. Distance should be symmetric and agree with the neighbour list. Distances of 1, 2 and 3 should be checked across shifted and unshifted columns, and an out-of-extent cell should give -1. The range query with range 1 should give the same set as the neighbour query.

@@ -7,6 +7,7 @@
  **/
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Drawing;
@@ -32,6 +33,7 @@
         private int starty;                 /* initial y value for first rectangle */
         private int nrow;                   /* actual number of rows (row is same as 'r' and dmax) */
         private int ncol;                   /* acutal number of columns (column is same as 'o' and omax) */
+        private int odd;                    /* column parity: columns with (c + odd) % 2 != 0 sit half a square lower */
 
         /**
          * constructor
@@ -54,6 +56,7 @@
             this.grid = new HGR_ITEM[HGRIDRMAX, HGRIDCMAX]; /* note this is REALLY big!! */
             this.dmax = this.nrow;
             this.omax = this.ncol;
+            this.odd = odd;
 
             int x, y, xx, yy;
             int r, c;
@@ -89,7 +92,7 @@
                 for (r = 0; r < this.nrow; r++)
                 {
                     /* calculate */
-                    if ((c + odd) % 2 == 0)
+                    if (!shifted(c))
                     {
                         y = yy + sqHgt * r;
                     }
@@ -141,6 +144,24 @@
         }
 
         /**
+         * is column col pushed down by half a square?
+         * This is the same layout rule the constructor uses.
+         **/
+        private bool shifted(int col)
+        {
+            return (col + odd) % 2 != 0;
+        }
+
+        /**
+         * is (col, row) inside the active extent of the grid?
+         **/
+        public bool isActive(int col, int row)
+        {
+            // Same extent that hwhere searches: columns 0..omax-1, rows 0..dmax-1.
+            return col >= 0 && col < omax && row >= 0 && row < dmax;
+        }
+
+        /**
          * get which of the active rectanges contains (x, y)
          * 
          * return the grid position as a {x, y} point
@@ -173,6 +194,51 @@
         }
 
         /**
+         * get the active squares that touch square (col, row), as {column, row} points.
+         *
+         * Each square touches the one above and below it in its own column, and two squares
+         * in each neighbouring column. Since neighbouring columns sit half a square up or down,
+         * those two are rows row-1 and row when this column is not shifted, and rows row and
+         * row+1 when it is.
+         *
+         * return an empty array if (col, row) is not active
+         **/
+        public Point[] hneighbors(int col, int row)
+        {
+            List<Point> found = new List<Point>();
+            int lo, c, d;
+
+            if (!isActive(col, row))
+                return found.ToArray();
+
+            /* same column: above and below */
+            if (isActive(col, row - 1)) found.Add(new Point(col, row - 1));
+            if (isActive(col, row + 1)) found.Add(new Point(col, row + 1));
+
+            /* neighbouring columns: the two overlapping rows */
+            if (shifted(col)) lo = row; else lo = row - 1;
+            for (c = col - 1; c <= col + 1; c += 2)
+            {
+                for (d = lo; d <= lo + 1; d++)
+                {
+                    if (isActive(c, d))
+                        found.Add(new Point(c, d));
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /**
+         * do squares (c1, r1) and (c2, r2) touch? Both must be active; a square
+         * does not touch itself.
+         **/
+        public bool hadjacent(int c1, int r1, int c2, int r2)
+        {
+            return hdistance(c1, r1, c2, r2) == 1;
+        }
+
+        /**
          * get upper left coords for rect r,c.
          * 
          * NOte: the center of the rect (x+wid/2, y+hgt/2) is the hex xy coord, used for general "center of hex" operations.
@@ -184,5 +250,65 @@
             return new Rectangle(grid[col, row].r.X, grid[col, row].r.Y,
                 grid[col, row].r.Width, grid[col, row].r.Height);
         }
+
+        /**
+         * get the number of single-square steps from (c1, r1) to (c2, r2),
+         * following the same adjacency as hneighbors.
+         *
+         * return -1 if either square is not active
+         **/
+        public int hdistance(int c1, int r1, int c2, int r2)
+        {
+            int z1, z2, dq, dz;
+
+            if (!isActive(c1, r1) || !isActive(c2, r2))
+                return -1;
+
+            /* Slant each row by the number of shifted columns to its left, so that
+             * stepping one column right moves z by 0 or -1, like an axial hex coordinate. */
+            z1 = r1 - shiftedBefore(c1);
+            z2 = r2 - shiftedBefore(c2);
+
+            dq = c2 - c1;
+            dz = z2 - z1;
+            return (Math.Abs(dq) + Math.Abs(dz) + Math.Abs(dq + dz)) / 2;
+        }
+
+        /**
+         * count the shifted columns in 0..col-1 (col must not be negative)
+         **/
+        private int shiftedBefore(int col)
+        {
+            if (shifted(0))
+                return (col + 1) / 2;
+            return col / 2;
+        }
+
+        /**
+         * get every active square within range steps of (col, row), not counting
+         * (col, row) itself, in column then row order.
+         *
+         * return an empty array if (col, row) is not active or range < 1
+         **/
+        public Point[] hwithin(int col, int row, int range)
+        {
+            List<Point> found = new List<Point>();
+            int o, d, dist;
+
+            if (!isActive(col, row) || range < 1)
+                return found.ToArray();
+
+            for (o = 0; o < omax; o++)
+            {
+                for (d = 0; d < dmax; d++)
+                {
+                    dist = hdistance(col, row, o, d);
+                    if (dist >= 1 && dist <= range)
+                        found.Add(new Point(o, d));
+                }
+            }
+
+            return found.ToArray();
+        }
     }
 }
